When a request loosens the same thing in several locked schedules or several Youth profiles, the panel gives one name written for a single one. Someone about to approve the removal of three Youth profiles reads "Youth profile removed" and underestimates what they are agreeing to.

The listed names should say how many different schedules or profiles are affected whenever it is more than one. Each kind of change should still take one entry, in first-seen order. A single schedule or profile keeps today's wording, a field asked for twice counts once, and unknown fields stay "Other settings" without a number.

The gap sits in how Distinct collapses names. It runs every id through Name and then drops duplicates by the resulting text. For numbered rows the resulting text contains nothing about which row was meant, so youth[0] and youth[1] produce the same words and the second one vanishes. The reader sees a singular phrase and has no hint that it stands for more than one profile.

The cause goes one step further back, to the row pattern. It captures the list name and the field after the index, but the index itself is matched by a bare digit class and never captured. By the time Schedule or Youth picks its words, the only thing available is the field. Every phrase there is therefore singular by construction: "Locked schedule removed", "Youth profile disarmed", "Longer grace period in a Youth profile".

This matters because these names are what a person reads before deciding. The dashboard page takes its roster from card.List.Rows, and the panel model hands over a note from WaitingCardView.NoteFor when it applies held-back restore changes. I expect both to get their names through Distinct, which I should confirm, but if so they understate the change in exactly the same way, and one correction there reaches both.

Take a request with youth[0].armed and youth[1].armed. Today both ids are named "Youth profile disarmed", the ordinal Distinct keeps one, and the result is a single entry with that text. With the count in place the result is still a single entry, but it reads "2 Youth profiles disarmed". The number of entries is the same and only the words carry more.

Now take schedules[0], schedules[0] again, and schedules[2].ulysses. Today that gives "Locked schedule removed" and "Schedule no longer locked while it runs". It must give exactly the same afterwards: the first id is one schedule mentioned twice, and the third is a different kind of change on one schedule. So I have to count different indexes within a name, not ids, or a repeated id would be reported as two schedules.

The simplest alternative is to stop collapsing and show one entry per row, but three identical lines saying "Youth profile removed" are hardly better than one, and they would push other kinds of loosening out of whatever space the card has. Putting the index in the text, such as a profile number, is worse: the index is a position in a stored list, and the class summary is firm that private identifiers never reach the panel. A count says what the reader needs and exposes nothing.

I also consider a generic suffix, with the singular phrase followed by a number in brackets. It is less code, but "Youth profile removed (2)" reads like a label and not like a sentence part, and somebody could take the 2 for the second profile. Since Schedule and Youth already hold their phrases as switch arms, a plural arm placed ahead of each singular one keeps both wordings side by side, where the next person who changes one will notice the other.

The platform block is the exception. Its singular text comes from CustomerCopy.DashLoosenYouthBlock, which takes only the platform, and I am not going to assume its wording or invent a plural for it there. For that arm I keep the text it returns and follow it with the number and the words "Youth profiles" in brackets. Spelling out the noun removes the ambiguity that a bare number would have.

For the mechanics, I let the pattern capture the index as its second group, which moves the field to the third. Name reads the field by group number, so that reading has to move along with it, and the comment describing the groups has to be corrected as well. I put the choice between Schedule and Youth into a small shared helper that takes the match and the number of rows. Name passes 1, so anyone asking for the name of a single id gets the singular phrase as before.

Distinct then groups the ids by Name under the same ordinal comparison. GroupBy on an in-memory sequence yields its groups in the order their keys first appear, so first-seen order holds without extra work. For each group I look at the first id: if it is not a numbered row, the name is returned untouched. If it is, I count the different indexes and ask for the wording with that number. A null id still reaches Name and fails there as it does now, and a null sequence is still refused up front.

"Other settings" needs care, because it is the one name shared by unrelated ids. An unknown plain id, an unlisted platform and youth[3].something can all land in that group, and a number over such a mix would mean nothing. I return that name before any counting. Schedule and Youth would fall through to it anyway for an unknown field, but stating it explicitly keeps the rule from depending on which id happens to come first in the group.

Two smaller cases are worth settling. The same index in the two lists does not mix, because schedules and Youth profiles never share a phrase apart from "Other settings". And removing one profile while disarming another stays as two entries, each singular, since those are different changes. Indexes are compared as text, so a zero-padded index would count as a separate row; nothing in the example ids suggests that form, and I do not add handling for it.

The visible difference for callers is limited to the text of a name when more than one schedule or profile shares it. The length of the returned list stays what it is, because there is still one entry per singular name, so anything that works out how many names to hide should be unaffected. I would still check for existing tests that feed two rows of the same field and expect the singular phrase, since those expectations have to follow the new wording.

Tests should pin the plural for every field of both lists, including a block on a known platform in two profiles, together with the singular for one row. Beyond that I want a repeated id that stays singular, rows 0 and 2 counted as two, a group of unknown ids that gives a bare "Other settings", and a mixed request that checks order. A direct call to Name with youth[4] should still return "Youth profile removed", which guards the shifted group numbers.

@@ -10,6 +10,9 @@
 /// never shows a private identifier. Any field this does not know is
 /// <c>Other settings</c>, never its private identifier: unknown protection still
 /// loosens, and a name the panel cannot say any better is still something it has to say.
+///
+/// When several locked schedules or Youth profiles loosen in the same way, the listed name says
+/// how many of them there are, never which.
 /// </summary>
 public static partial class LooseningNames
 {
@@ -66,11 +69,13 @@
     };
 
     /// <summary>
-    /// Group 1 is the list name and group 2 the field after the index, absent for a bare row. For
-    /// example, "youth[2].blocks.tiktok" gives "youth" and "blocks.tiktok", while "schedules[0]"
-    /// gives "schedules" with no field. The greedy tail keeps any further dots in the field.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("^(schedules|youth)\\[[0-9]+\\](?:\\.(.+))?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    /// Group 1 is the list name, group 2 the index and group 3 the field after the index, absent
+    /// for a bare row. For example, "youth[2].blocks.tiktok" gives "youth", "2" and
+    /// "blocks.tiktok", while "schedules[0]" gives "schedules" and "0" with no field. The greedy
+    /// tail keeps any further dots in the field. The index only tells rows apart for counting; it
+    /// is never shown.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("^(schedules|youth)\\[([0-9]+)\\](?:\\.(.+))?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex Row();
 
     public static string Name(string id)
@@ -103,52 +108,96 @@
         {
             return OtherSettings;
         }
-        // A null field means the whole row went, which Schedule and Youth word as a removal.
-        string? field = match.Groups[2].Success ? match.Groups[2].Value : null;
-        return match.Groups[1].Value == "schedules" ? Schedule(field) : Youth(field);
-    }
-
-    /// <summary>
-    /// What a change of one locked schedule means in words.
-    /// </summary>
-    private static string Schedule(string? field) => field switch
-    {
+        // One id is one row, so a name on its own is always the singular.
+        return RowName(match, rows: 1);
+    }
+
+    /// <summary>
+    /// What the same change of one or more locked schedules means in words.
+    /// </summary>
+    private static string Schedule(string? field, int rows) => field switch
+    {
+        null when rows > 1 => $"{rows} locked schedules removed",
         null => "Locked schedule removed",
+        "ulysses" when rows > 1 => $"{rows} schedules no longer locked while they run",
         "ulysses" => "Schedule no longer locked while it runs",
+        "edited" when rows > 1 => $"{rows} locked schedules changed",
         "edited" => "Locked schedule changed",
         _ => OtherSettings,
     };
 
     /// <summary>
-    /// A "blocks." field names a platform only through the same Platforms table; an unlisted
-    /// platform is Other settings.
-    /// </summary>
-    private static string Youth(string? field) => field switch
-    {
+    /// What the same change of one or more Youth profiles means in words. A "blocks." field names
+    /// a platform only through the same Platforms table; an unlisted platform is Other settings.
+    /// </summary>
+    private static string Youth(string? field, int rows) => field switch
+    {
+        null when rows > 1 => $"{rows} Youth profiles removed",
         null => "Youth profile removed",
+        "armed" when rows > 1 => $"{rows} Youth profiles disarmed",
         "armed" => "Youth profile disarmed",
+        "allowed" when rows > 1 => $"Allowed text changed in {rows} Youth profiles",
         "allowed" => "Youth profile's Allowed text changed",
+        "forbidden" when rows > 1 => $"Never allowed text changed in {rows} Youth profiles",
         "forbidden" => "Youth profile's Never allowed text changed",
+        "threshold_milli" when rows > 1 => $"{rows} Youth profiles less sensitive",
         "threshold_milli" => "Youth profile less sensitive",
+        "grace_ms" when rows > 1 => $"Longer grace period in {rows} Youth profiles",
         "grace_ms" => "Longer grace period in a Youth profile",
+        "second_look" when rows > 1 => $"Second look on in {rows} Youth profiles",
         "second_look" => "Second look on in a Youth profile",
+        "safe_reveal" when rows > 1 => $"Safe Reveal off in {rows} Youth profiles",
         "safe_reveal" => "Safe Reveal off in a Youth profile",
         _ when field.StartsWith(BlockPrefix, StringComparison.Ordinal)
             && Platforms.TryGetValue(field[BlockPrefix.Length..], out var platform)
-            => CustomerCopy.DashLoosenYouthBlock(platform),
+            => rows > 1
+                ? $"{CustomerCopy.DashLoosenYouthBlock(platform)} ({rows} Youth profiles)"
+                : CustomerCopy.DashLoosenYouthBlock(platform),
         _ => OtherSettings,
     };
 
     /// <summary>
     /// The names in first-seen order, one each however many times a request
-    /// asks.
+    /// asks. A name that covers several schedules or Youth profiles says how
+    /// many.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> Distinct(System.Collections.Generic.IEnumerable<string> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
-        // Duplicates are dropped after naming, so two different unknown ids share one "Other
-        // settings" row.
-        return ids.Select(Name).Distinct(StringComparer.Ordinal).ToList();
+        // Ids are grouped by their singular name, so two different unknown ids share one "Other
+        // settings" row. Groups come out in the order their first id was seen.
+        return ids.GroupBy(Name, StringComparer.Ordinal).Select(Counted).ToList();
+    }
+
+    /// <summary>
+    /// The one name for all the ids that share it, worded for the number of rows they touch.
+    /// </summary>
+    private static string Counted(IGrouping<string, string> asked)
+    {
+        // Other settings can mix rows with anything else unknown, so a number there would mean
+        // nothing.
+        if (asked.Key == OtherSettings)
+        {
+            return asked.Key;
+        }
+        Match match = Row().Match(asked.First());
+        if (!match.Success)
+        {
+            return asked.Key;
+        }
+        // Different indexes are counted rather than ids, so a row asked for twice is still one.
+        int rows = asked.Select(id => Row().Match(id).Groups[2].Value).Distinct(StringComparer.Ordinal).Count();
+        return RowName(match, rows);
+    }
+
+    /// <summary>
+    /// The words for a matched row when <paramref name="rows"/> different rows change the same way.
+    /// </summary>
+    private static string RowName(Match match, int rows)
+    {
+        // A null field means the whole row went, which Schedule and Youth word as a removal.
+        string? field = match.Groups[3].Success ? match.Groups[3].Value : null;
+        return match.Groups[1].Value == "schedules" ? Schedule(field, rows) : Youth(field, rows);
     }
 
     /// <summary>
